Ticket grids give callers no say in how wide a column is. A caller picks header, property, visibility and alignment, and the operator cannot resize anything, so a short quantity column cannot be kept narrow to leave room for a long product name.

Callers should be able to state a column's width when they add it, for text and check box columns alike: either a fixed number of pixels or whatever space the other columns leave. A negative width should be refused with an argument error. Columns added without a width must look as they do now.

Both public ways of adding a column, AddCol and AddColCheckBox, take a header, a property name, a visibility flag and an alignment, build the column and hand it straight to Columns.Add. Nothing in either signature concerns width. The class comment says the grid allows no resizing and has no scroll bars, so whatever width a column ends up with is final for the person at the screen: they can neither drag a header nor scroll to what falls outside.

That matters because the contents of a ticket are uneven. One form in the program fills two of these grids with a quantity, a product and a value column, all through the four-argument AddCol. A quantity is a few characters and a product description can be long, yet the calls have no way to say so. A caller could reach into Columns afterwards and set widths by header text, but that spreads layout knowledge away from the place where the column is declared.

I want two kinds of width. Pixels suit the short columns, and one column normally has to absorb the rest, since a set of purely fixed widths either leaves a gap or overflows when the grid changes size. Windows Forms already has a Fill sizing mode for exactly that, so I only need a way to ask for it. A named constant, FillWidth, with the value 0 does the job: zero is useless as a real width, and the call stays one integer longer than today's. A separate enum plus a number would allow combinations that mean nothing, such as fill with a pixel count.

I prefer five-argument overloads to a changed signature. The existing four-argument methods keep their bodies, so present calls bind to the same code and get the same columns. Making a missing width mean fill would be tempting, but it would alter the layout of every grid already built, which is not wanted here. The check box method gets the same overload, because a tick column is the most obvious candidate for a small fixed width.

The sizing itself belongs in one private helper, setColWidth, which accepts the common DataGridViewColumn base type so both overloads can share it. For a fixed width it sets the column's AutoSizeMode to None before assigning Width. The order and the explicit None are deliberate: the grid derives from gridx, and whether that base sets a grid-wide sizing mode still has to be checked. A mode on the column takes precedence over the grid's, so the pixel value holds in either case.

Take a grid 400 pixels wide. Today the quantity, product and value calls carry no width, so all three columns are sized by the same rule, probably the platform's default of 100 pixels each unless the base grid says otherwise. With 80 for quantity, FillWidth for product and 90 for value, the outer columns take 170 pixels and the product column gets the remaining 230 or so, less any border. If two columns ask for FillWidth, they share the free space equally, because I leave their fill weights alone.

A negative number is a mistake in the calling code. Left to the platform, Width would quietly be raised to the column's minimum, leaving a sliver that is hard to explain, so the helper throws ArgumentOutOfRangeException instead. It runs before Columns.Add, so a refused call leaves the grid without a half-configured column. Very small positive values are still raised to the platform minimum, which seems harmless. Fixed widths that add up to more than the grid will run past its edge, and with no scroll bars that is the caller's responsibility.

A test should add a text column with width 80 and expect a Width of 80 with mode None, add one with FillWidth and expect mode Fill, and repeat both for a check box column. It should also confirm that -1 throws and leaves the column count unchanged, and that a four-argument call still leaves AutoSizeMode at NotSet. The class comment gains a sentence about widths, since it is where the grid's column behaviour is summarised.

@@ -2,6 +2,7 @@
  * Configures a grid subclass as a read-only list with one full row selected at a time, no
  * user-added rows, no resizing and no scroll bars. Headers are 40 pixels and rows 46 pixels, in
  * bold 9.75-point text. Columns are added one by one and bound to data-source properties by name.
+ * A column may be given a fixed width in pixels or take the space the other columns leave.
  * Each column copies the grid's default cell style with only the alignment changed. A static
  * helper builds tinted row styles from a colour.
  */
@@ -14,6 +15,12 @@
 {    
     public class TicketGrid : gridx
     {
+        /// <summary>
+        /// Passed as a column width, makes the column take the space the other columns leave.
+        /// Several such columns share that space equally.
+        /// </summary>
+        public const int FillWidth = 0;
+
         public TicketGrid()
         {
             // Styling runs in the constructor so DefaultCellStyle is in place before any column
@@ -107,9 +114,29 @@
             this.Columns.Add(this.NewCol(ColumnName, PropName, visible, align));
         }
 
+        /// <summary>
+        /// Same as above, with the width in pixels or FillWidth.
+        /// </summary>
+        public void AddCol(String ColumnName, String PropName, bool visible, Align align, int width)
+        {
+            DataGridViewTextBoxColumn col = this.NewCol(ColumnName, PropName, visible, align);
+            this.setColWidth(col, width);
+            this.Columns.Add(col);
+        }
+
         public void AddColCheckBox(String ColumnName, String PropName, bool visible, Align align)
         {
             this.Columns.Add(this.NewColCheckBox(ColumnName, PropName, visible, align));
+        }
+
+        /// <summary>
+        /// Same as above, with the width in pixels or FillWidth.
+        /// </summary>
+        public void AddColCheckBox(String ColumnName, String PropName, bool visible, Align align, int width)
+        {
+            DataGridViewCheckBoxColumn col = this.NewColCheckBox(ColumnName, PropName, visible, align);
+            this.setColWidth(col, width);
+            this.Columns.Add(col);
         }
 
         private DataGridViewTextBoxColumn NewCol(String texto, bool visible, Align align)
@@ -169,6 +196,24 @@
             return DataGridViewContentAlignment.MiddleLeft;
         }
 
+        private void setColWidth(DataGridViewColumn col, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (width == FillWidth)
+            {
+                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                return;
+            }
+
+            // None on the column outranks any sizing mode of the whole grid, so Width holds.
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            col.Width = width;
+        }
+
         private void updateDataSource(object list)
         {
             // Clearing first forces the grid to rebind even when the same list object is passed
